A FloTote3 channel can be loaded from a packed program block and saved back to one, but nothing tells whether its current settings differ from a block that already exists. The only way to look at a stored block is to load it, which overwrites the channel's settings and raises a change event.

We want to ask a channel which of its settings, by property name, a save would change in a given block. The question must leave settings and buffer untouched, raise no event, and ignore differences too small for the stored format to hold. Loading, saving and the stored layout stay as they are.

The class converts between properties and a packed block in two directions only. Loading goes from bytes to fields, and it replaces whatever the channel holds and finishes with one event carrying an empty name. Saving goes from fields to bytes and overwrites the block. Neither answers the question that sits between them, namely which settings would actually be different afterwards. Someone who wants to show an operator what is about to change, or to confirm that a block read back equals what was set, has no way to ask that directly.

Working around it from outside is awkward. A caller can build a second channel object, load the block into it and compare the properties one at a time, but it then has to know how this class stores each value. Most floats go through BitConverter unchanged, yet the site coefficient does not: it is written as an unsigned count of ten-thousandths. That knowledge belongs here, next to the code that does the conversion, and not in every place that wants to compare.

The site coefficient is what makes a naive comparison wrong. Suppose the property is set to 0.01234. The saver multiplies by 10000, rounds 123.4 to 123 and stores that; a load gives 0.0123. Compared as floats, the property and the stored value differ even immediately after a successful save, so the channel would look modified for ever. Compared as stored bytes, both sides are 123 and there is nothing to report. If the property moves on to 0.0124, the stored count becomes 124 and the setting is rightly named.

So I define the question in terms of the record: a setting differs when saving it would alter its bytes. The simplest way to be exact about that is to let the saver itself produce the bytes. I clone the buffer the caller passes, run SaveToBytes on the clone at the same position with the same template version, and then compare the original with the clone field by field. The rounding is not repeated anywhere, so it cannot drift away from what a save really does.

The alternative the code suggests most strongly is a temporary FloTote3Settings loaded from the block, followed by a comparison of fields. It avoids knowing positions, but it needs a special case for the site coefficient, and that special case would be a second statement of the rounding rule. Float comparison also has its own oddities: a NaN never equals itself under the ordinary operators, so a channel holding one would be reported on every call. With bytes, an identical pattern is simply identical.

Another option is to make loading smarter, raising an event for each property that changed. That does not help, because the caller still loses its current settings in order to learn the answer. It would also disturb the convention that a finished load raises one event with an empty name, and ProgramSettings subscribes its own handler to this event. I leave loading and its notification exactly as they are and make the comparison a separate, read-only operation.

A plain yes or no over the 33 bytes would be less work, but it throws away the useful part. The class already identifies settings by property name when a setter raises its event, so returning those same names gives callers a vocabulary they know. I return them in the order in which the properties are declared, which puts the two median filters side by side even though their bytes are far apart in the block. An empty list means the block already matches.

Comparing field by field means a third piece of code has to know where each value lives. Today the positions are bare numbers written once in the loader and once in the saver, and the order has a trap: the velocity filter byte sits at 19 while the level filter byte comes last, at 32. A third set of literals is an invitation to mix those up, and the symptom would be a wrong name reported and not an exception. I therefore give the eleven positions names and have all three operations use them.

That renaming must not move a single byte. The positions run 0, 1, 3, 7, 11, 15, 19, 20, 24, 28 and 32, and each constant takes the number that both directions use now. The widths stay as they are in the saver's copies: one byte for the sample count and for each filter, two for the site coefficient, four for every other float. Since the class has a property called SensorOffset, I end the constant names in Pos, in keeping with dataPos, and avoid a clumsy SensorOffsetOffset.

Take a concrete case. A channel with default values is saved, so the block holds a site coefficient of 110 and a sensor offset of 0.4. The user then sets the sensor offset to 0.5 and leaves the rest. Under the present code the only offer is to load, which puts 0.4 back, or to save, which replaces the stored 0.4. With the new operation the answer is a list containing just SensorOffset, after which the property still reads 0.5 and the block still holds 0.4.

Failures follow from the saver. A buffer shorter than 2505 bytes gives the same "Size incorrect." argument exception as a save, and the template version goes through whatever check SaveToBytes makes. A position too close to the end is more interesting. With a 2505-byte buffer and position 2480, the sensor offset would start at index 2504 and need four bytes, so the copy throws after earlier fields are already written. Here those partial writes land in the clone, and the caller's buffer is intact.

A byte comparison has one consequence worth accepting knowingly. Negative zero and positive zero are equal as numbers but differ in their sign bit, so a substitute velocity of -0 against a stored 0 is reported. That agrees with the definition, since a save would indeed change that byte. Filter bytes are cast without checking for a named member, so an unusual value that came from a block probably survives the round trip and is not reported as a difference against that same block.

The method is internal, at the same level as the load and save methods it belongs with. ProgramSettings already saves each channel at a computed offset with template version 3, so it is the natural place to ask the question with the same arguments, and exposing the answer further is a decision for that class. Cloning the whole buffer for each call is a little wasteful for 33 interesting bytes, but the buffers are probably only a few kilobytes and this is not a hot path.

Tests should pin down several things: an empty list straight after a save, including one with a site coefficient of 0.01234; one case per property in which only that name comes back, with the two filters checked separately; and a case with two changes that fixes the order. They should also assert that the buffer is byte for byte the same afterwards and that OnDataChanged is not raised. A save at a non-zero position, compared against a block with known bytes, guards the named positions.

@@ -3,9 +3,11 @@
  * and from a packed 33-byte block at a given position in a program buffer. Setters store a value
  * and raise OnDataChanged with the property's name, while Clear and a finished load raise one
  * event with an empty name. LoadFromBytes resets to defaults and then uses the version 1 layout
- * for template versions 1 to 3. SaveToBytes writes the same offsets back.
+ * for template versions 1 to 3. SaveToBytes writes the same offsets back. GetDifferencesFromBytes
+ * names the settings whose bytes a save would alter, changing neither the settings nor the buffer.
  */
 using System;
+using System.Collections.Generic;
 using Modbus.Garlavia.AS950.Enumerations;
 
 namespace Modbus.Garlavia.AS950.ProgramSettings
@@ -31,6 +33,22 @@
         private float _levelCalibration;
         private float _sensorOffset = 0.4f;
         private float _sedimentHeight;
+
+        /// <summary>
+        /// Positions of the settings in the version 1 layout, relative to the start of the block.
+        /// Loading, saving and comparing all use them.
+        /// </summary>
+        private const int NumberOfSamplesPos = 0;
+        private const int SiteCoefficientPos = 1;
+        private const int LowLevelCutoutPos = 3;
+        private const int BadVelocityMinimumPos = 7;
+        private const int BadVelocityMaximumPos = 11;
+        private const int SubstituteVelocityPos = 15;
+        private const int VelocityMedianFilterPos = 19;
+        private const int LevelCalibrationPos = 20;
+        private const int SensorOffsetPos = 24;
+        private const int SedimentHeightPos = 28;
+        private const int LevelMedianFilterPos = 32;
 
         /// <summary>
         /// Only sensor ports 1 and 2 are accepted. Defaults are then applied without an event,
@@ -234,6 +252,45 @@
         }
 
         /// <summary>
+        /// Returns the names of the properties whose bytes SaveToBytes would alter in the given
+        /// block, in the order the properties are declared; empty when the block already matches.
+        /// Neither the settings nor the buffer change, and no event is raised.
+        /// </summary>
+        internal IList<string> GetDifferencesFromBytes(byte[] data, int dataPos, byte programTemplateVersion)
+        {
+            // The saver fills a copy, so its version and size checks and its rounding of the site
+            // coefficient apply here as well.
+            var current = (byte[])data.Clone();
+            SaveToBytes(current, dataPos, programTemplateVersion);
+
+            var names = new List<string>();
+            AddIfDifferent(names, "NumberOfSamples", data, current, NumberOfSamplesPos + dataPos, 1);
+            AddIfDifferent(names, "SiteCoefficient", data, current, SiteCoefficientPos + dataPos, 2);
+            AddIfDifferent(names, "LowLevelCutout", data, current, LowLevelCutoutPos + dataPos, 4);
+            AddIfDifferent(names, "BadVelocityMinimum", data, current, BadVelocityMinimumPos + dataPos, 4);
+            AddIfDifferent(names, "BadVelocityMaximum", data, current, BadVelocityMaximumPos + dataPos, 4);
+            AddIfDifferent(names, "SubstituteVelocity", data, current, SubstituteVelocityPos + dataPos, 4);
+            AddIfDifferent(names, "VelocityMedianFilter", data, current, VelocityMedianFilterPos + dataPos, 1);
+            AddIfDifferent(names, "LevelMedianFilter", data, current, LevelMedianFilterPos + dataPos, 1);
+            AddIfDifferent(names, "LevelCalibration", data, current, LevelCalibrationPos + dataPos, 4);
+            AddIfDifferent(names, "SensorOffset", data, current, SensorOffsetPos + dataPos, 4);
+            AddIfDifferent(names, "SedimentHeight", data, current, SedimentHeightPos + dataPos, 4);
+            return names;
+        }
+
+        private static void AddIfDifferent(List<string> names, string dataName, byte[] stored, byte[] current, int pos, int size)
+        {
+            for (int i = pos; i < pos + size; i++)
+            {
+                if (stored[i] != current[i])
+                {
+                    names.Add(dataName);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads offsets 0 to 32 relative to dataPos. The 2505-byte check covers the whole buffer,
         /// not dataPos.
         /// </summary>
@@ -242,22 +299,22 @@
             if (data.Length < 2505)
                 throw new ArgumentException("Size incorrect.", "data");
 
-            _numberOfSamples = data[0 + dataPos];
+            _numberOfSamples = data[NumberOfSamplesPos + dataPos];
             // Unsigned ten-thousandths: a stored 110 reads back as 0.011.
-            _siteCoefficient = BitConverter.ToUInt16(data, 1 + dataPos) / 10000f;
-            _lowLevelCutout = BitConverter.ToSingle(data, 3 + dataPos);
-            _badVelocityMinimum = BitConverter.ToSingle(data, 7 + dataPos);
-            _badVelocityMaximum = BitConverter.ToSingle(data, 11 + dataPos);
-            _substituteVelocity = BitConverter.ToSingle(data, 15 + dataPos);
+            _siteCoefficient = BitConverter.ToUInt16(data, SiteCoefficientPos + dataPos) / 10000f;
+            _lowLevelCutout = BitConverter.ToSingle(data, LowLevelCutoutPos + dataPos);
+            _badVelocityMinimum = BitConverter.ToSingle(data, BadVelocityMinimumPos + dataPos);
+            _badVelocityMaximum = BitConverter.ToSingle(data, BadVelocityMaximumPos + dataPos);
+            _substituteVelocity = BitConverter.ToSingle(data, SubstituteVelocityPos + dataPos);
             // The velocity filter byte sits at 19, but the level filter is at 32, after the
             // floats, so the byte order differs from the field declarations; the saver uses the
             // same positions.
-            _velocityMedianFilter = (MedianFilterSizeType)data[19 + dataPos];
-            _levelCalibration = BitConverter.ToSingle(data, 20 + dataPos);
-            _sensorOffset = BitConverter.ToSingle(data, 24 + dataPos);
-            _sedimentHeight = BitConverter.ToSingle(data, 28 + dataPos);
+            _velocityMedianFilter = (MedianFilterSizeType)data[VelocityMedianFilterPos + dataPos];
+            _levelCalibration = BitConverter.ToSingle(data, LevelCalibrationPos + dataPos);
+            _sensorOffset = BitConverter.ToSingle(data, SensorOffsetPos + dataPos);
+            _sedimentHeight = BitConverter.ToSingle(data, SedimentHeightPos + dataPos);
             // Enum bytes are cast as they are, with no check that they name a member.
-            _levelMedianFilter = (MedianFilterSizeType)data[32 + dataPos];
+            _levelMedianFilter = (MedianFilterSizeType)data[LevelMedianFilterPos + dataPos];
         }
 
         internal void SaveToBytesVersion1(byte[] data, int dataPos)
@@ -266,20 +323,20 @@
                 throw new ArgumentException("Size incorrect.", "data");
 
             // One raw byte, matching the read at offset 0.
-            data[0 + dataPos] = _numberOfSamples;
+            data[NumberOfSamplesPos + dataPos] = _numberOfSamples;
             // Rounded to the nearest ten-thousandth; the conversion to ushort saturates, so the
             // stored value lies between 0 and 6.5535.
-            Array.Copy(BitConverter.GetBytes((ushort)Math.Round((double)_siteCoefficient * 10000d)), 0, data, 1 + dataPos, 2);
-            Array.Copy(BitConverter.GetBytes(_lowLevelCutout), 0, data, 3 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_badVelocityMinimum), 0, data, 7 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_badVelocityMaximum), 0, data, 11 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_substituteVelocity), 0, data, 15 + dataPos, 4);
-            data[19 + dataPos] = (byte)_velocityMedianFilter;
-            Array.Copy(BitConverter.GetBytes(_levelCalibration), 0, data, 20 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_sensorOffset), 0, data, 24 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_sedimentHeight), 0, data, 28 + dataPos, 4);
+            Array.Copy(BitConverter.GetBytes((ushort)Math.Round((double)_siteCoefficient * 10000d)), 0, data, SiteCoefficientPos + dataPos, 2);
+            Array.Copy(BitConverter.GetBytes(_lowLevelCutout), 0, data, LowLevelCutoutPos + dataPos, 4);
+            Array.Copy(BitConverter.GetBytes(_badVelocityMinimum), 0, data, BadVelocityMinimumPos + dataPos, 4);
+            Array.Copy(BitConverter.GetBytes(_badVelocityMaximum), 0, data, BadVelocityMaximumPos + dataPos, 4);
+            Array.Copy(BitConverter.GetBytes(_substituteVelocity), 0, data, SubstituteVelocityPos + dataPos, 4);
+            data[VelocityMedianFilterPos + dataPos] = (byte)_velocityMedianFilter;
+            Array.Copy(BitConverter.GetBytes(_levelCalibration), 0, data, LevelCalibrationPos + dataPos, 4);
+            Array.Copy(BitConverter.GetBytes(_sensorOffset), 0, data, SensorOffsetPos + dataPos, 4);
+            Array.Copy(BitConverter.GetBytes(_sedimentHeight), 0, data, SedimentHeightPos + dataPos, 4);
             // The last byte of the block, at dataPos+32.
-            data[32 + dataPos] = (byte)_levelMedianFilter;
+            data[LevelMedianFilterPos + dataPos] = (byte)_levelMedianFilter;
         }
     }
 }
